The head ratio worksheet in the pump dialog works out a corrected head ratio, but the result only appears in a read-only box. To run the pump at that ratio, the user has to read the number and type it into the duty-point head ratio input, which is slow and easy to get wrong. Let the user carry the calculated ratio over to the duty point directly from the result box, with a hint there saying so. It must only happen on request, and a result the duty-point input cannot hold must not be carried over.

The worksheet ends in UpdateOutputHeadRatioParameters, which writes hr_corrected_head_ratio into textbox_head_ratio with three decimals, turns OK off and turns Apply on. Nothing in that method passes the number on to the duty point. The duty point has its own input, numUpDown_headRatio, and its handler is what brings a head ratio into the pump calculation. The two halves of the dialog meet only in the user's head, and the corrected ratio has to be retyped to have any effect.

I want a deliberate takeover, not an automatic link. If every worksheet change wrote into numUpDown_headRatio, someone trying out a different solids size would silently change the pump's duty point. Loading a saved pump could also replace a ratio that was chosen on purpose. A one-time copy on request keeps the worksheet a scratch pad until the user decides otherwise.

For the gesture I choose a double-click on the result box. A button would be more obvious, but it needs a place in the designer layout, and positioning one from code would be guesswork. Double-click needs no layout, and a tooltip makes it discoverable. I subscribe in the constructor, straight after the calling object is stored, because this is behaviour of the form and needs no designer support.

The copy goes through the control and not through calc_class. Assigning numUpDown_headRatio.Value raises numUpDown_headRatio_ValueChanged, so a carried-over ratio follows the same path as a typed one. That includes the exclusivity rule described above that handler: a ratio below 1 forces the froth factor to 1. Writing selected_head_ratio directly would mean repeating that rule and the recalculation in a second place, where they could drift apart. I extend that handler's comment, since it now has one more source of events.

The control brings a constraint with it. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, while a formula result respects no such limits. Poor worksheet inputs could also give NaN or infinity, and casting those to decimal throws OverflowException. I therefore need one check that answers whether the ratio is usable and, if it is, which number would be taken. TryGetDutyHeadRatio does this. It requires the double to be above zero and no greater than the control's maximum before it casts, and since both of these comparisons are false for NaN, NaN is turned away by the same condition.

I considered clamping, so that a result above the maximum would become the maximum. I prefer to refuse it. Clamping would put a number at the duty point that the worksheet never produced, and the user would have no sign of it. When the result is not usable, the double-click does nothing and the tooltip says why. Reading the limits from the control, and not writing them as constants, means a later change in the designer needs no matching change here.

Rounding matters as well. The result box shows three decimals, and the input shows as many as its DecimalPlaces says, probably two. Value keeps whatever precision it is given, so an unrounded copy would calculate with digits the input does not show. I round to the control's own DecimalPlaces, so the visible number and the one used are the same. The minimum is checked after rounding, because a tiny positive ratio can round to zero.

Take a corrected ratio of 0.847 with a froth factor of 1.5. Today the box reads 0.847 and the duty point keeps its old ratio until someone types a new one. With two decimals on the input, the tooltip now offers 0.85, and a double-click sets 0.85, after which the existing rule brings the froth factor to 1. With a corrected ratio of 1.12 and an input maximum of 1, the box still reads 1.120, the tooltip says the result is outside the allowed range, and the double-click leaves the duty point alone.

The tooltip is refreshed in UpdateOutputHeadRatioParameters, next to the box it describes, so its number always belongs to the result on display. The ToolTip is created in code, so the designer's component container probably does not dispose of it; I release it when the form raises Disposed. The double-click handler also respects loading_class, in line with the other handlers. Callers construct the form with a single pump object, and that stays as it is.

A test should pin four things: a usable ratio arrives in numUpDown_headRatio rounded to its decimals, a froth factor above 1 falls to 1 when that ratio is below 1, a ratio above the maximum or NaN changes nothing and throws nothing, and a worksheet recalculation alone never moves the duty point. Whether the double-click really reaches the box has to be checked by hand, because a disabled parent container would swallow it.

@@ -6,7 +6,8 @@
  * a Calculate method, then push results into read-only boxes through an Update helper. The
  * loading_class flag must stay true while controls are filled from code, because setting Value or
  * SelectedIndex raises those same handlers. Results reach the calling object only when Apply calls
- * SavePumpData.
+ * SavePumpData. The head ratio worksheet feeds the duty point only on request: double-clicking
+ * its corrected ratio copies the value into the duty-point head ratio control.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         JALTELINPumpCalculations calc_class = new JALTELINPumpCalculations();
 
+        /// <summary>
+        /// Hint on the corrected head ratio box. It is created here and not by the designer, so the
+        /// constructor arranges for it to be disposed with the form.
+        /// </summary>
+        private ToolTip tip_head_ratio = new ToolTip();
+
         public JALTELINMillMaxPumpParameters(object calling_class)
         {
             InitializeComponent();
@@ -45,6 +52,9 @@
             // Throws InvalidCastException unless the caller passes a JALTELINMillPump. calc_class
             // saves back into this object on Apply.
             cast_calling_class = (JALTELINMillPump)calling_class;
+
+            textbox_head_ratio.DoubleClick += textbox_head_ratio_DoubleClick;
+            Disposed += delegate { tip_head_ratio.Dispose(); };
 
         }
 
@@ -372,6 +382,17 @@
             textbox_head_ratio_fines.Text = calc_class.hr_fines_correction.ToString("F3");
             textbox_head_ratio.Text = calc_class.hr_corrected_head_ratio.ToString("F3");
 
+            // The hint names the rounded value that a double-click would carry over.
+            decimal head_ratio;
+            if (TryGetDutyHeadRatio(out head_ratio))
+            {
+                tip_head_ratio.SetToolTip(textbox_head_ratio, "Double-click to use " + head_ratio.ToString() + " as the duty-point head ratio.");
+            }
+            else
+            {
+                tip_head_ratio.SetToolTip(textbox_head_ratio, "This result is outside the range allowed for the duty-point head ratio.");
+            }
+
             but_OK2.Enabled = false;
             but_apply2.Enabled = true;
         }
@@ -529,7 +550,8 @@
         /// factor to 1. With ratio 0.85 and froth 1.5, froth becomes 1.0. That assignment raises
         /// numUpDown_frothFactor_ValueChanged, which sees 1 (not above 1), leaves the ratio alone
         /// and recalculates; this handler then recalculates again. If froth is already 1, no event
-        /// is raised.
+        /// is raised. A ratio carried over from the head ratio worksheet arrives here as well, so
+        /// it is treated exactly like a typed one.
         /// </summary>
         private void numUpDown_headRatio_ValueChanged(object sender, EventArgs e)
         {
@@ -757,6 +779,40 @@
         }
 
         /// <summary>
+        /// Gives the corrected head ratio as the duty-point control would hold it, rounded to that
+        /// control's decimals. Returns false when the result does not fit the control's range.
+        /// </summary>
+        private bool TryGetDutyHeadRatio(out decimal head_ratio)
+        {
+            head_ratio = 0;
+            double corrected_ratio = calc_class.hr_corrected_head_ratio;
+
+            // Checked before the cast, which throws OverflowException on NaN and infinity. Both
+            // comparisons are false for NaN, so it is rejected here too.
+            if (!(corrected_ratio > 0 && corrected_ratio <= (double)numUpDown_headRatio.Maximum))
+            {
+                return false;
+            }
+
+            head_ratio = Math.Round((decimal)corrected_ratio, numUpDown_headRatio.DecimalPlaces);
+            return head_ratio >= numUpDown_headRatio.Minimum;
+        }
+
+        /// <summary>
+        /// Copies the corrected head ratio to the duty point. Setting Value raises
+        /// numUpDown_headRatio_ValueChanged, which does the recalculation. A result outside the
+        /// control's range is ignored.
+        /// </summary>
+        private void textbox_head_ratio_DoubleClick(object sender, EventArgs e)
+        {
+            decimal head_ratio;
+            if (!loading_class && TryGetDutyHeadRatio(out head_ratio))
+            {
+                numUpDown_headRatio.Value = head_ratio;
+            }
+        }
+
+        /// <summary>
         /// Opens the suitable pump selector as a modal window and blocks until it closes. Nothing
         /// is read back from it, so a choice made there does not change this form's selection.
         /// </summary>
